Changing MaxColumn or BottomPad on a PageColumn that is already on screen has no effect of its own. The new number is stored, but the page keeps its old column width and bottom space until something unrelated, such as a window resize, triggers layout again. Setting either one should bring the panel up to date on the next layout pass, and ColumnChanged should be raised then if the column width really changes. Setting the value it already has should cost nothing. Defaults stay at 1200 and 24, and existing assignments must keep compiling.

MaxColumn and BottomPad are plain auto-properties, so assigning one only writes a number. Both are inputs to layout: the column is capped at MaxColumn, and the panel's height is the tallest child plus BottomPad. Nothing tells Avalonia that a measure result built on the old numbers is out of date. The layout system skips a control whose measure is still valid and whose available size is the same, so the panel can sit with stale geometry indefinitely.

This matters because the cap is not only a construction-time setting. The view that owns the panel assigns MaxColumn from a variable, and it derives its title size from ColumnWidth and its one- or two-column arrangement from AvailableWidth. If the cap moves and no measure follows, ColumnWidth keeps the old value and ColumnChanged stays silent, so whatever hangs off that event is stale as well. That view may already force a layout after its assignment, which still has to be checked; if it does, the extra request is harmless.

Take a panel given 1400 units of width with MaxColumn at 1200. The gutter there is 40, so there is room for 1320 and the cap decides: ColumnWidth is 1200. Today, setting MaxColumn to 900 leaves ColumnWidth at 1200, with no measure requested and no event. With the new behaviour the same assignment invalidates the measure, the next pass computes 900, the comparison with the stored 1200 fails, and ColumnChanged is raised once. BottomPad behaves alike: with a tallest child of 500 the height is 524, and going from 24 to 60 should give 560 on the next pass instead of staying at 524.

I make both settings styled properties and register them with AffectsMeasure. That is how Avalonia layout inputs normally declare this dependency, and it puts the rule in one place for both. The property system also drops assignments of an equal value, so repeating the same cap from a resize handler does not queue layout work. A side effect is that both can be set from styles and bindings, which suits a layout panel and takes nothing away from code that assigns them directly.

The other route is to keep private fields and have each setter compare and call InvalidateMeasure. It would work, but it writes the comparison twice by hand. Asking every caller to invalidate after assigning is worse, since forgetting it is exactly the present weakness. I also do not want the setter to recompute ColumnWidth straight away: the available width belongs to the measure pass, and raising ColumnChanged from inside an assignment would surprise handlers that now run only during measure.

So there is a short window in which MaxColumn holds the new cap and ColumnWidth still holds the last measured width. That is reasonable for a layout result, but a reader could trip over it, so I state it on ColumnWidth, and I describe on ColumnChanged when the event arrives. The condition guarding the event needs no change. A BottomPad change alters neither the width nor the column, so it re-measures quietly, and the comment there should say so.

A cap that does not bind is the other edge case. At 600 wide the gutter is 15 and the column is 570, so moving MaxColumn from 1200 to 1000 causes one measure and no event. A handler that itself assigns MaxColumn during the measure pass requests another pass, and it settles once the value stops changing. Handlers that alternate between two caps would keep asking for layout, but that is a fault in the handler.

Tests should measure and arrange a panel at 1400, lower the cap to 900, run layout again at the same size, and expect ColumnWidth 900 with exactly one further ColumnChanged. They should also pin that a BottomPad change moves the desired height without raising the event, that assigning the current value leaves IsMeasureValid true, and that a fresh panel reads 1200 and 24.

@@ -3,6 +3,8 @@
  * by width and the column is capped at MaxColumn. Every child is placed at the same origin, offset
  * left by the gutter, and the panel's height is the tallest child plus BottomPad. Measure stores
  * the column geometry, raises ColumnChanged when it changes, and arrange reuses the stored values.
+ * MaxColumn and BottomPad are inputs to measure, so a new value for either one invalidates it and
+ * the geometry catches up on the next layout pass.
  */
 using System;
 using Avalonia;
@@ -14,8 +16,35 @@
 
 public sealed class PageColumn : Panel
 {
-    public double MaxColumn { get; set; } = 1200;
-    public double BottomPad { get; set; } = 24;
+    public static readonly StyledProperty<double> MaxColumnProperty =
+        AvaloniaProperty.Register<PageColumn, double>(nameof(MaxColumn), 1200);
+
+    public static readonly StyledProperty<double> BottomPadProperty =
+        AvaloniaProperty.Register<PageColumn, double>(nameof(BottomPad), 24);
+
+    static PageColumn()
+    {
+        // Without this a new value would wait for an unrelated layout pass, such as a resize.
+        AffectsMeasure<PageColumn>(MaxColumnProperty, BottomPadProperty);
+    }
+
+    /// <summary>
+    /// Upper limit for the column width.
+    /// </summary>
+    public double MaxColumn
+    {
+        get => GetValue(MaxColumnProperty);
+        set => SetValue(MaxColumnProperty, value);
+    }
+
+    /// <summary>
+    /// Space kept free below the tallest child.
+    /// </summary>
+    public double BottomPad
+    {
+        get => GetValue(BottomPadProperty);
+        set => SetValue(BottomPadProperty, value);
+    }
 
     /// <summary>
     /// Gutters step by width: 15 below 640, 30 below 960, and 40 otherwise.
@@ -32,9 +61,17 @@
     /// Starting at -1 means the first measure always counts as a change and raises ColumnChanged.
     /// </summary>
     public double AvailableWidth { get; private set; } = -1;
+
+    /// <summary>
+    /// The width from the last measure. After MaxColumn is set, the old width stays here until the
+    /// next layout pass.
+    /// </summary>
     public double ColumnWidth { get; private set; } = -1;
     public double ColumnLeft { get; private set; }
 
+    /// <summary>
+    /// Raised from measure, never directly from setting MaxColumn.
+    /// </summary>
     public event Action? ColumnChanged;
 
     protected override Size MeasureOverride(Size availableSize)
@@ -42,7 +79,7 @@
         var avail = double.IsInfinity(availableSize.Width) ? 960 : availableSize.Width;
         var col = ColumnFor(avail, MaxColumn);
         // Handlers run during the measure pass, and only when the width or the column actually
-        // changed.
+        // changed. A new BottomPad measures again but alters neither, so it raises nothing.
         if (avail != AvailableWidth || col != ColumnWidth)
         {
             AvailableWidth = avail;
